Switching between °C and °F in the Channel Setup dialog only rewrites channel 1's setpoint and reset boxes. Channel 2 keeps its numbers, which are now read in the wrong unit. One unparsable box also stops its neighbour from converting. Toggling the unit back and forth can creep a value by a tenth, for example 50.1 °F becomes 50.2 °F. Leaving the dialog with Cancel or the close box still hands back the newly picked unit while the alarms keep their old values. Every unit switch should leave all four boxes, and what the caller reads back, consistent.

The unit radio buttons sit in the channel 1 group, and `degCbtn_CheckedChanged` is the only place where a unit switch touches the numbers. It parses `chan1AlmSetpttextBox` and `chan1AlmResettextBox` and converts both through `MainForm.FarenheitToCelsius` or `MainForm.CelsiusToFarenheit`. It writes them back with "F1". Nothing else runs. The channel 2 boxes keep their digits, but `okbtn_Click` stores whatever text they hold into `m_DisplayChan2AlarmSetup`. So a user who sets channel 2 to 50 in Celsius and then switches to Fahrenheit gets 50 °F stored. That is a different alarm threshold from the one they entered. The unit is global to the dialog, because there is a single `m_InDegC`, so the conversion has to be global too.

The same handler parses both channel 1 boxes inside one try before writing either one. If the reset box holds something like "-" or is empty, the setpoint box is not converted either, even though it parses fine. A half-typed reset value should not freeze the setpoint in the old unit.

The third problem is drift. Each switch rounds the converted value to one decimal and then parses that rounded text on the next switch. Assuming the `MainForm` helpers are the usual formulas, 50.1 °F becomes 10.0556 °C and is shown as "10.1". Switching back parses 10.1 and gives 50.18, shown as "50.2". The user touched nothing, but the value moved by a tenth. Celsius to Fahrenheit and back is safe, because the error is scaled down. Fahrenheit to Celsius and back is not.

The fourth problem is on the way out. The handler sets `m_InDegC` on every switch, and the comment in `cancelbtn_Click` admits that it stays changed after Cancel. The caller copies `m_InDegC` back into its own state together with the two alarm setups. If that copy happens regardless of the result, the caller ends up with a new unit and alarm values in the old one. If it happens only on OK, restoring the unit does no harm. Closing with the title-bar box is the same case as Cancel: `cancelbtn_Click` never runs, and the dialog result is not OK.

My plan is to rebuild the unit-switch handler around a per-box conversion. The handler keeps `m_InDegC = this.degCbtn.Checked` as its first line, so the field still tracks the buttons. It keeps the existing rule that checked means the current text is read as Fahrenheit. It then converts all four boxes, each one on its own. Text that fails to parse in one box leaves only that box as typed.

For the drift I keep the unrounded value next to the text. The `Tag` of each box is unused, so a small setter writes the "F1" text and stores the exact double in `Tag`. When converting, if `Tag` holds a double whose "F1" form equals the trimmed text, the exact value is converted. Otherwise the text is parsed as before. Any edit by the user changes the text, so the edit wins. If text fails to parse, the helper clears `Tag`, so a stale value cannot come back later. With this, 50.1 °F goes to 10.0556 (shown "10.1") and returns to exactly 50.1, shown "50.1".

I considered a separate pair of double fields per channel instead of `Tag`. That needs four fields and a mapping from box to field, and it gains nothing, since the value belongs to the box. I also considered rounding to more decimals. That would change what the user sees, and the stored format is "F1" everywhere in this dialog.

The Load handler gets two things. It fills the boxes through the new setter, so stored values arrive with their exact value in `Tag`. The text stays the same "F1" string as today, so a stored 10.26 still shows "10.3" and can convert without loss. It also raises a loading flag around the lines that check `degCbtn` and `degFbtn`. Today those lines can fire the handler, which at that point sees the designer's empty boxes. The parse fails and the catch swallows it, so the outcome is harmless but accidental. With the flag the handler converts nothing during Load, and the comment there says that plainly instead of relying on the next lines to overwrite the result.

For the exit path I record `m_InDegC` at load and override `OnFormClosed`. If `DialogResult` is not OK, `m_InDegC` goes back to the recorded value. This covers Cancel, the close box and a plain `Close`, because they all arrive at FormClosed. OK sets `DialogResult` before `Close`, so the chosen unit survives there. I then correct the Cancel comment, the file header and the `m_InDegC` summary, since all three now describe the old behaviour.

`okbtn_Click` and `IsAllValueValid` stay as they are. They parse the trimmed text, and the text is still what the user sees. The stored alarm therefore equals the displayed one-decimal value, exactly as today. The exact value in `Tag` only feeds unit conversions. Validation order, messages and the alarmType mapping are untouched.

I also checked what existing callers get. A test that sets channel 1 to High with "0.0" and "-10.0" and then checks `degFbtn` still gets "32.0" and "14.0". Both boxes have no `Tag`, so their text is parsed, and the direction is unchanged. The new part is that channel 2's boxes now convert as well. A form that is never shown never loads and never raises FormClosed, so `m_InDegC` behaves there as it does today.

There are a few edge cases. A box holding only "-" is skipped while the others convert. A box whose text the user retyped to match its previous display uses the exact value behind that display, which is the same number within rounding. If `m_InDegC` starts false, the Load lines uncheck `degCbtn` and fire the handler under the flag. That sets `m_InDegC` to false, which it already was, and converts nothing.

Tests should pin down several things. Switching to °F converts channel 2's boxes too, for example 50 and 60 °C becoming "122.0" and "140.0". An unparsable channel 1 reset box leaves the setpoint box still converted. Entering "50.1" with °F selected and switching to °C and back restores "50.1". On a shown dialog closed with Cancel, `m_InDegC` returns to its load-time value, while OK keeps the new unit.

@@ -2,7 +2,8 @@
  * A dialog for editing alarm settings of two channels and choosing Celsius or Fahrenheit. The Load
  * handler copies m_InDegC and the two S_ALARM fields into the controls. The OK handler validates
  * the text with IsAllValueValid, writes the values back into the same fields and closes with
- * DialogResult.OK. Cancel writes nothing back to the alarm fields.
+ * DialogResult.OK. Closing any other way writes nothing back to the alarm fields and puts
+ * m_InDegC back to its value at load, so the unit always matches the alarm values.
  */
 using System;
 using System.Drawing;
@@ -44,9 +45,14 @@
 		public System.Windows.Forms.RadioButton degFbtn;
 		/// <summary>
 		/// True when Celsius is chosen; its value before loading decides which unit button starts
-		/// checked, and degCbtn's change handler keeps it in step afterwards.
+		/// checked, and degCbtn's change handler keeps it in step afterwards. If the dialog closes
+		/// without OK, it is restored to its value at load.
 		/// </summary>
 		public bool m_InDegC;
+		// Unit in force when the dialog was loaded, restored when it closes without OK.
+		private bool m_InDegCAtLoad;
+		// Set while the Load handler fills the controls, so a unit change there converts nothing.
+		private bool m_Loading;
 		/// <summary>
 		/// The alarmType field is ALARM_NONE, 1 for low or 2 for high, as okbtn_Click writes it.
 		/// </summary>
@@ -71,14 +77,16 @@
 
 		private void ChannelDisplaySetupForm_Load(object sender, System.EventArgs e)
 		{
-			// Units are set before the boxes are filled, so any conversion this triggers in
-			// degCbtn_CheckedChanged is overwritten by the next lines and stored values appear
-			// unconverted.
+			// Units are set before the boxes are filled; m_Loading keeps degCbtn_CheckedChanged
+			// from converting anything here, so stored values appear unconverted.
+			m_InDegCAtLoad = m_InDegC;
+			m_Loading = true;
 			degCbtn.Checked = m_InDegC;
 			degFbtn.Checked = !m_InDegC;
-
-			this.chan1AlmSetpttextBox.Text = m_DisplayChan1AlarmSetup.setpoint.ToString("F1");
-			this.chan1AlmResettextBox.Text = m_DisplayChan1AlarmSetup.resetpoint.ToString("F1");
+			m_Loading = false;
+
+			SetAlarmBox(this.chan1AlmSetpttextBox, m_DisplayChan1AlarmSetup.setpoint);
+			SetAlarmBox(this.chan1AlmResettextBox, m_DisplayChan1AlarmSetup.resetpoint);
 			// Any alarmType other than ALARM_NONE or 1 selects High, so a stored 2 checks
 			// chan1AlmHighbtn.
 			if (m_DisplayChan1AlarmSetup.alarmType == PmData.ALARM_NONE)
@@ -88,8 +96,8 @@
 			else 
 				chan1AlmHighbtn.Checked = true;
 
-			this.chan2AlmSetpttextBox.Text = m_DisplayChan2AlarmSetup.setpoint.ToString("F1");
-			this.chan2AlmResettextBox.Text = m_DisplayChan2AlarmSetup.resetpoint.ToString("F1");
+			SetAlarmBox(this.chan2AlmSetpttextBox, m_DisplayChan2AlarmSetup.setpoint);
+			SetAlarmBox(this.chan2AlmResettextBox, m_DisplayChan2AlarmSetup.resetpoint);
 			if (m_DisplayChan2AlarmSetup.alarmType == PmData.ALARM_NONE)
 				chan2AlmOffbtn.Checked = true;
 			else if (m_DisplayChan2AlarmSetup.alarmType == 1) 
@@ -100,32 +108,63 @@
 
 		private void degCbtn_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Rewrites channel 1's set and reset boxes in the new unit; if either box fails to
-			// parse, the catch swallows it and both boxes stay unchanged.
+			// Rewrites the set and reset boxes of both channels in the new unit. Each box is
+			// converted on its own, so one that fails to parse stays as typed while the others
+			// still change. Nothing is converted while the Load handler fills the form.
 			m_InDegC = this.degCbtn.Checked;
-			try
+			if (m_Loading)
+				return;
+			// Checked now means the user just switched to Celsius, so the current text is read
+			// as Fahrenheit; unchecked means the reverse.
+			bool toCelsius = degCbtn.Checked;
+			ConvertAlarmBox(chan1AlmSetpttextBox, toCelsius);
+			ConvertAlarmBox(chan1AlmResettextBox, toCelsius);
+			ConvertAlarmBox(chan2AlmSetpttextBox, toCelsius);
+			ConvertAlarmBox(chan2AlmResettextBox, toCelsius);
+		}
+
+		/// <summary>
+		/// Converts one alarm box to the other unit. While the text is still exactly what was last
+		/// written into the box, the unrounded value kept in Tag is converted instead of the
+		/// one-decimal text, so switching back and forth does not drift. Text that does not parse
+		/// is left alone and its kept value is forgotten.
+		/// </summary>
+		private void ConvertAlarmBox(TextBox box, bool toCelsius)
+		{
+			double value;
+			string text = box.Text.Trim();
+			if (box.Tag is double && ((double)box.Tag).ToString("F1") == text)
 			{
-				double sp = double.Parse(chan1AlmSetpttextBox.Text.Trim());
-				double rs = double.Parse(chan1AlmResettextBox.Text.Trim());
-				double newsp = 0.0, newrs = 0.0;
-				// Checked now means the user just switched to Celsius, so the current text is read
-				// as Fahrenheit; unchecked means the reverse.
-				if (degCbtn.Checked)
-				{
-					newsp = MainForm.FarenheitToCelsius(sp); 
-					newrs = MainForm.FarenheitToCelsius(rs);
-				}
-				else
-				{
-					newsp = MainForm.CelsiusToFarenheit(sp); 
-					newrs = MainForm.CelsiusToFarenheit(rs);
-
-				}
-				chan1AlmSetpttextBox.Text = newsp.ToString("F1");
-				chan1AlmResettextBox.Text = newrs.ToString("F1");
+				value = (double)box.Tag;
 			}
-			catch
-			{ }
+			else
+			{
+				try
+				{
+					value = double.Parse(text);
+				}
+				catch
+				{
+					box.Tag = null;
+					return;
+				}
+			}
+			double converted;
+			if (toCelsius)
+				converted = MainForm.FarenheitToCelsius(value);
+			else
+				converted = MainForm.CelsiusToFarenheit(value);
+			SetAlarmBox(box, converted);
+		}
+
+		/// <summary>
+		/// Shows a value with one decimal and keeps the exact value in the box's Tag for the next
+		/// unit conversion.
+		/// </summary>
+		private void SetAlarmBox(TextBox box, double value)
+		{
+			box.Text = value.ToString("F1");
+			box.Tag = value;
 		}
 
 		private void chan1AlmSetpttextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -196,10 +235,19 @@
 
 		private void cancelbtn_Click(object sender, System.EventArgs e)
 		{
-			// Both alarm fields keep their earlier values, but m_InDegC already reflects any unit
-			// switch made while the dialog was open.
+			// Both alarm fields keep their earlier values; OnFormClosed puts m_InDegC back to its
+			// value at load, undoing any unit switch made while the dialog was open.
 			DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Any way out other than OK, Cancel or the close box alike, restores the unit the
+			// dialog opened with, so the unit read back always matches the alarm values kept.
+			if (DialogResult != DialogResult.OK)
+				m_InDegC = m_InDegCAtLoad;
+			base.OnFormClosed(e);
 		}
 
 		/// <summary>
